When a command built on ViewModelBase does nothing or fails, there is no way to tell why. A refused guard, a command with no subscriber, and a handler or Finish that throws all leave no record, and an exception from Finish hides the one the handler threw just before it. We want these steps, along with completion and name changes, recorded under a trace source named ViewModelBase, each showing which view model it concerns. It must be silent unless switched on. Return values, event order, the Finish guarantee and the exceptions callers receive must stay as they are.

The command path in this class has several outcomes that look alike from outside. Execute returns false when CanExecute says no, and returns true once RaiseExecuted comes back. RaiseExecuted reads the executed delegate, returns early if it is null, and runs Finish in a finally block. So a command whose executed event nobody subscribed to still returns true, having done nothing except Finish. Someone looking at a menu entry that appears dead cannot tell a refused guard from a missing subscriber without a debugger.

The worse gap is in the finally block. If the handler throws and Finish then throws as well, the runtime drops the first exception and the caller receives only the second. The second is usually a consequence of the first, so the useful half of the story is lost. Nothing in RaiseExecuted notes the handler's exception before Finish starts, and that is the cause I want to address. It calls for a record, not for a different exception policy.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be switched on by name, and one created from a name alone has its level at Off. That gives silence by default. Plain Trace.WriteLine would write to every attached listener as soon as this class is used, and a new event for diagnostics would need somebody to subscribe to it, which is the very thing that may be missing. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Each record needs to say which view model it is about, so a small private helper puts the runtime type name and the current name in front of the text. It reads the name field directly and calls none of the abstract or virtual members. Host and GetContext would give richer context, but they are subclass code, and calling them just to describe an object could have effects or throw. SetName is called by subclasses, probably in some cases from a constructor, and GetType and a field read are safe even then. A name that is still null simply prints as an empty pair of quotes.

Text and Execute share RaiseExecuted, so the record has to say which of the two was used. I let the private method take the caller's label instead of tracing in both public methods. That also places the record inside the try block, which matters: if a configured listener itself throws, Finish still runs. Tracing in Text before the call would open a small window where a faulty listener skips the cleanup. The method is private, so its signature is free to change.

For failures I catch, record and rethrow with a bare throw. The caller gets the same exception object, and the stack from inside the handler survives. The catch block on RaiseExecuted completes before the finally block starts, so the handler's exception is on record before Finish has a chance to replace it. An exception filter that always returns false would also do the job, but it hides a side effect in a condition, and the plain form is easier to read. Swallowing the exception would change what callers see, so that is out.

Finish gets its own inner try within the finally block, with the same record and rethrow. Take a view model of type SamplePage named Start Page, where the handler throws InvalidOperationException and Finish throws NullReferenceException. Under the present lines Execute lets only the NullReferenceException out, and the other is gone. Under the new lines the caller still gets only the NullReferenceException, but with the source at Error there are two records, first one saying that the executed handler threw and then one saying that Finish threw, each with its full exception text.

The quieter cases work the same way. With the same SamplePage and a guard that returns false, Execute returns false today and says nothing; afterwards it returns false and, at Information, writes "SamplePage 'Start Page': Execute refused by CanExecute". With the guard open and no subscriber it returns true in both versions, and now a Warning reads "SamplePage 'Start Page': Execute has no executed subscriber". I rate that one as a warning because the true result is otherwise misleading, whereas a refused guard is ordinary behaviour.

RaiseCompleted and SetName belong to the same picture, since completion and renaming are the other two things this class announces. Both are routine, so their normal records are Verbose, while a throwing subscriber is an Error like everywhere else. RaiseCompleted is virtual, and some subclasses reach it through base.RaiseCompleted; an override that never calls the base would leave no completion record, which is acceptable because the event is not raised then either. The local copy of the delegate stays, so the protection against a concurrent unsubscribe is intact.

In SetName the equality check still comes first, so setting the same string again records nothing. Moving from A to B writes the new name in the prefix and the old one in the text: "SamplePage 'B': SetName replaced 'A'". I record this before looking at the nameChanged delegate, because the name has changed whether or not anybody listens. Names travel as format arguments and never as the format string itself, so a title containing braces cannot break the formatting.

Cost with tracing off should stay negligible. The helper asks the source's switch before it formats anything, and the failure helper asks before it turns the exception into text, since that can be long. The one thing still built eagerly is the short string in SetName, and only when the name really changes. The header comment describes what the class does step by step, so it should mention the trace source and its default.

A test should attach a listener to the ViewModelBase source and pin the refused guard, the missing subscriber, and the double failure with its order of records and its surviving exception. It should also check that Finish runs once in every case that passes the guard and never when the guard refuses, and that the same scenarios with the source at Off give identical results and no records. A rename to an equal name belongs there too, expecting silence.

@@ -1,13 +1,19 @@
 /*
  * Runs a command behind a guard, tells subscribers, then cleans up. Execute asks the subclass
  * whether it may run, fires the executed event with itself and then calls Finish; Text does the
- * same without the guard. Name changes and completion go through separate events.
+ * same without the guard. Name changes and completion go through separate events. These steps are
+ * written to the ViewModelBase trace source, which stays silent until it is switched on.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 internal abstract class ViewModelBase
     : IStyledControl
 {
+    // Off by default: nothing is written until the trace configuration raises this source's level.
+    private static readonly TraceSource trace = new TraceSource("ViewModelBase");
+
     protected abstract bool CanExecute();
 
     protected abstract void Finish();
@@ -23,22 +29,38 @@
         // The local copy keeps a concurrent unsubscribe from nulling the delegate between check
         // and call.
         ConfirmHandler handler = this.completed;
-        if (handler != null)
+        if (handler == null)
+        {
+            this.WriteTrace(TraceEventType.Verbose, "RaiseCompleted", "has no completed subscriber");
+            return;
+        }
+        this.WriteTrace(TraceEventType.Verbose, "RaiseCompleted", "raises completed");
+        try
+        {
             handler();
+        }
+        catch (Exception error)
+        {
+            this.WriteFailure("RaiseCompleted", "completed handler", error);
+            throw;
+        }
     }
 
     public bool Execute()
     {
         // A failed guard returns false with no event and no Finish call.
         if (!this.CanExecute())
+        {
+            this.WriteTrace(TraceEventType.Information, "Execute", "refused by CanExecute");
             return false;
-        this.RaiseExecuted();
+        }
+        this.RaiseExecuted("Execute");
         return true;
     }
 
     public void Text()
     {
-        this.RaiseExecuted();
+        this.RaiseExecuted("Text");
     }
 
     public virtual ConnectionDescriptor GetContext()
@@ -46,19 +68,38 @@
         return null;
     }
 
-    private void RaiseExecuted()
+    private void RaiseExecuted(string caller)
     {
         try
         {
             ModelChangedHandler handler = this.executed;
             if (handler == null)
+            {
+                // Execute still returns true here, so only the trace shows that no handler ran.
+                this.WriteTrace(TraceEventType.Warning, caller, "has no executed subscriber");
                 return;
+            }
+            this.WriteTrace(TraceEventType.Information, caller, "raises executed");
             handler(this);
+        }
+        catch (Exception error)
+        {
+            // Written before Finish runs, because a throw from Finish would replace this one.
+            this.WriteFailure(caller, "executed handler", error);
+            throw;
         }
         finally
         {
             // Finish runs even with no handler or a throwing handler.
-            this.Finish();
+            try
+            {
+                this.Finish();
+            }
+            catch (Exception error)
+            {
+                this.WriteFailure(caller, "Finish", error);
+                throw;
+            }
         }
     }
 
@@ -74,11 +115,21 @@
         // Equal strings, two nulls included, raise nothing.
         if (this.name == value)
             return;
+        string previous = this.name;
         this.name = value;
+        this.WriteTrace(TraceEventType.Verbose, "SetName", "replaced '" + previous + "'");
         ModelChangedHandler handler = this.nameChanged;
         if (handler == null)
             return;
-        handler(this);
+        try
+        {
+            handler(this);
+        }
+        catch (Exception error)
+        {
+            this.WriteFailure("SetName", "nameChanged handler", error);
+            throw;
+        }
     }
 
     private event ModelChangedHandler executed, nameChanged;
@@ -112,4 +163,20 @@
     {
         this.nameChanged -= handler;
     }
+
+    // Reads only the type and the name field, so tracing never calls into subclass code.
+    private void WriteTrace(TraceEventType eventType, string action, string outcome)
+    {
+        if (!trace.Switch.ShouldTrace(eventType))
+            return;
+        trace.TraceEvent(eventType, 0, "{0} '{1}': {2} {3}",
+            this.GetType().Name, this.name, action, outcome);
+    }
+
+    private void WriteFailure(string action, string source, Exception error)
+    {
+        // Checked here as well, so the exception text is not built for a silent source.
+        if (trace.Switch.ShouldTrace(TraceEventType.Error))
+            this.WriteTrace(TraceEventType.Error, action, source + " threw " + error);
+    }
 }
